When a command line is short or holds a word that cannot be read, the reply is the runtime's own exception text. "touch down 10" without a Y, "frames five", "press Type.Method@x" and a press argument that does not fit its parameter all answer with index or format messages that say nothing about the command. In a long script it is hard to tell which word was wrong. Such lines should instead answer with the command's usage text, or name the bad word and what was expected. Commands and their results on good input must not change.

Today Command reads its arguments by position straight out of the split words. The comment above the switch says so: "touch down 10" with no Y throws an IndexOutOfRangeException, and Run turns it into an "error:" line. The session survives, but the line reads "error:" followed by the runtime's index-out-of-range message. It names neither the command nor what is missing. The same happens for "frames", "press", "enter", "collide", "visible", "get" and "show" when their words are missing. Only touch already has a usage text, "touch down|move|up X Y", and only for an unknown phase word.

Numbers fail in the same unhelpful way. "frames five" reaches int.Parse, "touch down one 2" reaches float.Parse through Num, and "press Type.Method@x" reaches int.Parse on the part after '@'. Each gives a bare format message with no sign of which word was at fault. Press arguments go through Convert, where ChangeType or Enum.Parse throws something like a format or invalid-cast message. That names neither the parameter nor the word, and for an enum it does not list the names that would work.

For missing words I want one small check that each case calls first, with the count of words it needs after the command and its usage text. It throws an ArgumentException, which Run already turns into an error line. The message is the usage text alone, as touch already does for a bad phase word, so "touch down 10" and "touch sideways 1 2" give the same answer. I do not want to reject extra words. Today they are quietly ignored, and scripts may lean on that. Touch needs three words after the command, enter and collide need two, and the others need one. For press, only the member is required, since the arguments vary by method. Its arity mismatch is already reported by the "no public method ... with N arguments" error.

I could also have caught IndexOutOfRangeException in Run and turned it into a generic "missing argument" line. That would mask any real index bug in Host's own code. It would also still not say which command wanted what, so a check at each case is better.

For numbers, Num keeps the invariant culture and float.Parse's default styles, Float with AllowThousands. It switches to TryParse and throws "not a number: " with the word. A new integer reader does the same for frames and the '@' place, saying "not a whole number: ". Everything that parsed before still parses to the same value, so good lines behave exactly as now.

Convert takes the ParameterInfo instead of the bare type, so its error can name the parameter. It wraps only the exceptions that mean "this word does not fit": format, invalid cast, overflow, and the ArgumentException Enum.Parse throws for an unknown name. It rethrows them as "cannot read ..." with the word, the type name and the parameter name. For an enum it adds the member names joined by '|'. These throws happen before Invoke, so they never arrive wrapped in TargetInvocationException, and Run's plain catch reports them. Convert is private and called only from Press, so changing its parameter is safe. The comments over Command and Convert must be reworded, because both describe the old failure.

Two examples. "touch down 10" today answers "error:" and the index-out-of-range text; afterwards it answers "error: touch down|move|up X Y" without stepping a frame. "frames five" today answers "error:" with the format message; afterwards it answers "error: not a whole number: five". "press Foo.Bar@2" and "frames 3" behave exactly as before.

A test should pin down the usage line for a short touch and a short enter, the number messages for frames and touch, and the "cannot read" line for a press argument of the wrong type. It should also check that no frame is stepped in these cases.

@@ -62,27 +62,32 @@
 
     static string Command(string[] w)
     {
-        // Arguments are read by position, so "touch down 10" with no Y throws an
-        // IndexOutOfRangeException, which Run turns into an error line.
+        // Arguments are read by position. Need checks that enough words are there first, so
+        // "touch down 10" with no Y fails with the command's usage text, the same message touch
+        // gives for a phase word it does not know. Extra words are still ignored.
         switch (w[0])
         {
             case "frames":
                 // Steps N frames, counting down. Zero or a negative count steps none.
-                for (int i = int.Parse(w[1]); i > 0; i--) PlayerLoop.Step();
+                Need(w, 1, "frames N");
+                for (int i = Int(w[1]); i > 0; i--) PlayerLoop.Step();
                 return "";
             case "touch":
                 // down, move and up map to Began, Moved and Ended. Any other word throws with the
                 // usage text as its message.
+                Need(w, 3, "touch down|move|up X Y");
                 var phase = w[1] == "down" ? TouchPhase.Began : w[1] == "move" ? TouchPhase.Moved : w[1] == "up" ? TouchPhase.Ended : throw new ArgumentException("touch down|move|up X Y");
                 Input.SetTouch(phase, new Vector2(Num(w[2]), Num(w[3])));
                 PlayerLoop.Step();
                 return "";
             case "press":
+                Need(w, 1, "press Type.Method[@N] [args]");
                 return Press(w[1], w.Skip(2).ToArray());
             case "enter":
             case "collide":
                 // The message goes to a and is about b. A trigger enter needs b to have a
                 // Collider. A collision enter gets a Collision built from b and Vector3.zero.
+                Need(w, 2, w[0] + " A B");
                 GameObject a = Named(w[1]), b = Named(w[2]);
                 if (w[0] == "enter") PlayerLoop.SendMessageTo(a, "OnTriggerEnter", b.GetComponent<Collider>() ?? throw new ArgumentException(w[2] + " has no collider"));
                 else PlayerLoop.SendMessageTo(a, "OnCollisionEnter", new Collision(b, Vector3.zero));
@@ -107,6 +112,7 @@
                 return "";
             case "visible":
                 // Unlike most commands, this one sends the message without stepping a frame.
+                Need(w, 1, "visible Name");
                 PlayerLoop.SendMessageTo(Named(w[1]), "OnBecameVisible");
                 return "";
             case "texts":
@@ -115,8 +121,10 @@
                 return string.Join("\n", Object.FindObjectsOfType<Text>().Where(t => t.enabled && !string.IsNullOrEmpty(t.text) && Seen(t.transform))
                     .Select(t => t.name + ": " + t.text));
             case "get":
+                Need(w, 1, "get Type.Member");
                 return Format(Get(w[1]));
             case "show":
+                Need(w, 1, "show Name");
                 return Show(Named(w[1]));
             default:
                 return "unknown command: " + w[0];
@@ -137,10 +145,22 @@
         return true;
     }
 
+    /// <summary>Throws with the usage text unless the line has at least count words after the command.</summary>
+    static void Need(string[] w, int count, string usage)
+    {
+        if (w.Length <= count) throw new ArgumentException(usage);
+    }
+
     /// <summary>
-    /// The invariant culture makes "1.5" parse as 1.5 whatever the machine's culture is.
+    /// The invariant culture makes "1.5" parse as 1.5 whatever the machine's culture is. A word
+    /// that is not a number throws with that word in the message.
     /// </summary>
-    static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    static float Num(string s)
+        => float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float f) ? f : throw new ArgumentException("not a number: " + s);
+
+    /// <summary>A whole number in the invariant culture, or an error naming the word.</summary>
+    static int Int(string s)
+        => int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) ? n : throw new ArgumentException("not a whole number: " + s);
 
     /// <summary>The active GameObject of that name (or path a/b), first in scene order.</summary>
     public static GameObject Named(string name) => GameObject.Find(name) ?? throw new ArgumentException("no active object named " + name);
@@ -170,7 +190,7 @@
         // default.
         string[] at = member.Split('@');
         var (type, name) = Split(at[0]);
-        int place = at.Length > 1 ? int.Parse(at[1]) : 1;
+        int place = at.Length > 1 ? Int(at[1]) : 1;
         // Only public methods whose parameter count equals the argument count are considered, and
         // the first match among same-count overloads wins. FlattenHierarchy also reaches inherited
         // static methods.
@@ -180,7 +200,7 @@
         // number found gives null and throws the "no active" error.
         object target = m.IsStatic ? null : Object.FindObjectsOfType(type).ElementAtOrDefault(place - 1) ?? throw new ArgumentException("no active " + type.Name + " @" + place);
         // Each word is converted to its parameter's type, in order.
-        object[] values = m.GetParameters().Select((p, i) => Convert(args[i], p.ParameterType)).ToArray();
+        object[] values = m.GetParameters().Select((p, i) => Convert(args[i], p)).ToArray();
         object result = m.Invoke(target, values);
         // One frame runs after the call, so what it started takes effect before the reply. Void
         // methods print nothing.
@@ -188,13 +208,22 @@
         return m.ReturnType == typeof(void) ? "" : Format(result);
     }
 
-    static object Convert(string s, Type t)
+    static object Convert(string s, ParameterInfo p)
     {
         // Enum.Parse takes a member name or a number string. Every other type goes through
-        // ChangeType, so a type that cannot be converted from a string throws, and Run reports
-        // that throw as an error.
-        if (t.IsEnum) return Enum.Parse(t, s);
-        return System.Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
+        // ChangeType. A word that does not fit its parameter throws an error naming the word,
+        // the type and the parameter, and for an enum the names it accepts. Run reports it.
+        Type t = p.ParameterType;
+        try
+        {
+            if (t.IsEnum) return Enum.Parse(t, s);
+            return System.Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+        {
+            throw new ArgumentException("cannot read " + s + " as " + t.Name + " for " + p.Name
+                + (t.IsEnum ? " (" + string.Join("|", Enum.GetNames(t)) + ")" : ""));
+        }
     }
 
     static object Get(string member)
